A controller can switch to a named state, but it forgets which state it just left. Code that opens a passing state such as a failure screen or a reward screen must hard-code the name of the state to go back to afterwards. That couples every such state to its callers and breaks once the same state is entered from more than one place. Controllers should remember the state they last left, let callers ask for it, and return to it with a single call. Asking to return when no state has been left yet should log the fact and change nothing.

Today `SetState` looks the name up in `_states` and returns early on an unknown name. It also returns early when the found state is already active and `force` is false. Otherwise it calls `End` on `_activeState` if there is one, assigns the new state and calls `Begin`. `_activeState` is the only state the controller keeps. Once it is overwritten, nothing records where the controller came from.

That matters for states that interrupt the flow rather than continue it. The game controller moves between names such as "Game", "failed", "clear" and "Reward". A state like "failed" or "Reward" is probably entered from more than one place. To leave it, the state or its caller must know the literal name of the state to go back to. The controller already holds that information at the moment of switching and then throws it away.

I will keep one more reference, `_previousState`, next to `_activeState`. I will record it where the switch happens, not in each caller. I also want a way back that goes through the same End/Begin sequence as a normal switch. So I will move that sequence out of `SetState` into a private `ChangeState(State next)`. Both `SetState` and a new public `RevertState()` will use it. The name lookup and the `force` check stay in `SetState`, because they concern names, and a revert has no name to look up. I considered a full history stack, since the code could just as well keep a list. But nothing here points to nested interrupts. A stack would also raise questions that one slot avoids: when it is cleared and how deep it may grow. One slot is the smallest thing that solves the hard-coding problem.

The previous state is updated only when `next != _activeState`. This matters for `SetState(name, true)`. A forced restart of the active state is not a move away from it. If it overwrote `_previousState` with the active state, a later revert would land on the same state and lose the real predecessor. With the guard in place, `_previousState` is never the active state once a switch is done. So `RevertState` always changes state and never quietly restarts the current one.

`RevertState` passes `_previousState` to `ChangeState`. The guard then sets `_previousState` to the state being left, so two reverts in a row return to where they began, like toggling. I will state this in the doc comment so nobody expects stack behaviour. When nothing has been left yet, for example before the first switch or after only one `SetState`, the previous state is null. The first `SetState` stores the null active state as previous. In that case `RevertState` logs "Controller::RevertState=> no previous state" and returns false. This matches the existing "Controller::SetState=> no state" log, and the bool lets a caller fall back to an explicit name. `GetPreviousState()` mirrors `GetActiveState()`, for callers that want to inspect before deciding.

An example: the game controller calls `SetState("Game")`, then `SetState("failed")`. Under the present code, leaving "failed" needs `SetState("Game")` written out by whoever handles it. Under the new code, after those two calls `_activeState` is "failed" and `_previousState` is "Game". `RevertState()` ends "failed", begins "Game", returns true, and leaves "failed" as the previous state. Another example: a fresh controller calls `SetState("FindMarker")` and then `RevertState()`. The previous state is null, so the call logs, returns false, and "FindMarker" stays active without being ended.

Existing callers see no difference in behaviour. `SetState` keeps its signature, its early returns, its log text and the End-then-Begin order. `GetActiveState` and `Message` are untouched. The host code that reads `GetActiveState()` keeps working. The `SetState` doc comment gains a sentence saying that the left state is remembered. Subclasses such as the animation controller override `AddState`, not the switching, so they inherit the new behaviour as it is.

A test should pin down these cases. After two different `SetState` calls, `GetPreviousState` returns the first state and `RevertState` returns true with the first state active again. A second revert goes back to the second state. `RevertState` on a controller that has switched at most once returns false and leaves the active state alone. A forced `SetState` on the active state does not change `GetPreviousState`. Together these cover the toggle, the empty case and the restart guard.

@@ -18,6 +18,10 @@
 		protected System.WeakReference _owner;
 		protected Dictionary<string, State> _states = new Dictionary<string, State>();
 		protected State _activeState;
+		/// <summary>
+		/// The state that was active before _activeState; never the same state as _activeState.
+		/// </summary>
+		protected State _previousState;
 		#endregion
 
 		/// <summary>
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// Ends the active state and begins the named one. The active state's own name starts it
-		/// over only with force; an unknown name is logged and changes nothing.
+		/// over only with force; an unknown name is logged and changes nothing. The state left
+		/// behind is remembered as the previous state; a forced restart does not change it.
 		/// </summary>
 		public void SetState(string stateName, bool force = false)
 		{
@@ -85,6 +90,31 @@
 			{
 				return;
 			}
+			ChangeState(next);
+		}
+
+		/// <summary>
+		/// Goes back to the state that was active before the current one. The state left behind
+		/// becomes the previous state in turn, so two calls in a row return to where they began.
+		/// </summary>
+		/// <returns>False, with a log line, when no state has been left yet.</returns>
+		public bool RevertState()
+		{
+			if (_previousState == null)
+			{
+				Debug.Log("Controller::RevertState=> no previous state");
+				return false;
+			}
+			ChangeState(_previousState);
+			return true;
+		}
+
+		void ChangeState(State next)
+		{
+			if (next != _activeState)
+			{
+				_previousState = _activeState;
+			}
 			if (_activeState != null)
 			{
 				_activeState.End();
@@ -96,6 +126,12 @@
 		public State GetActiveState()
 		{
 			return _activeState;
+		}
+
+		/// <summary>The state that was active before the current one, or null.</summary>
+		public State GetPreviousState()
+		{
+			return _previousState;
 		}
 
 		/// <summary>
